The iso layer tests only ever build a layer whose last segment is fully transparent. That segment sits at row 1, column 1, so a mix-up of rows and columns when transparency is read would go unnoticed, and layers with no transparent segment, several, or nothing else are never tried. Let a test choose which segments of the 2 by 2 layer are fully transparent, keeping today's layout when it does not choose. Cover the other arrangements, and check that transparent tiles remain hidden after the layer is faded out and back in. Existing checks must stay.

The layer helper builds a 2 by 2 segmented sprite and hard-codes its transparency flags as false, false, false, true. Whatever a test passes for the canvas, setting and texture folder, the fully transparent segment is always index 3. The textures go in row-major order, so that is row 1, column 1.

That position is the least informative single choice. It lies on the diagonal of the grid, so swapping row and column leaves it where it is. If the flag of a tile were looked up by column times two plus row instead of row times two plus column, the tile at row 1, column 1 would still read index 3 and the tile at row 0, column 0 would still read index 0. The other two would read each other's flags, but both of those are false today.

Take index 1 as the transparent segment instead. The correct lookup gives the tile at row 0, column 1 the value true, so its renderer is off and it has no texture. The swapped lookup gives it index 2, which is false, and hides the tile at row 1, column 0 in its place. The present helper cannot express this input at all, since its array is fixed. With a choice of index 1, the new helper produces false, true, false, false, and the difference shows up in the assertion.

The texture names already guard the order of the textures, because the existing layout test compares names such as iso/1.png with the grid place. They do not guard the flags, which are a separate array on the sprite. I have no evidence that the layer reads them wrongly. This is a gap in what the tests can notice, not a known fault in the layer.

The smallest way to open this up is an optional last argument on the helper, holding the row-major indices of the transparent segments. When it is omitted, the helper falls back to index 3, so the calls that pass only a canvas, setting and folder get the same four flags as before. I prefer indices to a raw bool array because a case then reads as the places it marks, and an empty list states plainly that nothing is transparent. Null and empty must therefore differ: null means the usual layout, empty means four drawable tiles.

I keep the grid at 2 by 2. Making the segment count variable is tempting, but a non-square grid raises the question of which component of the segment vector counts columns, and a larger grid may reach beyond the area the camera renders. Neither matters for the transparency question, and four tiles are enough to tell every ordering mistake apart.

The existing layout test keeps its literal expectation. It is a good anchor, because its four tuples are written out by hand and do not depend on any arithmetic in the test. I only move its wait and its snapshot of the tiles into shared helpers, so the new cases read the same six facts per tile: row, column, local position, whether there is a mesh, whether the renderer is enabled, and the texture name. The wait still needs every material to be present and exactly three textures, with the same cap of 500 frames.

The new theory covers no transparent segment, index 0, index 1, index 2, the pair 0 and 3, and all four. The expected tuples come from the index: for index 2 the row is 1, the column is 0 and the position is 0, 0, 512. With index 2 transparent, that tile must have a mesh, a disabled renderer and a null texture name, while the other three carry their own names. For all four transparent, the wait asks for zero textures, but it still requires every material, so it does not succeed merely because nothing has loaded. I also assert that the wait succeeds, so a timeout is told apart from a wrong layout.

Each case needs its own texture folder. The helper registers each file in the catalog and puts its content in the bundle on every call, and reusing a path across cases would leave it to those stores how a repeated entry behaves. Distinct folders avoid that question and also make a wrong texture name point at the case it came from.

The fade test has a related blind spot. It filters out transparent tiles before it starts and watches only the three drawable ones. A layer that switched every renderer on when its alpha returned to one would satisfy all its waits, even though the transparent tile would then be drawn without a texture. Keeping the transparent tiles in a second array and looking at their renderers after the others return closes that.

For the fade I choose index 3 alone, then 1 and 3, then 2 and 3. Here a scene ticker drives the canvas and passes on the render area, so I limit the drawable tiles to those the present test already expects to see. With 1 and 3 transparent, the drawable set has two tiles and the hidden set has two. The fixed count of three becomes four minus the number chosen, which is still three for the original case, and the places of the transparent tiles are compared with the choice as well, so the filter itself is checked.

A layer with nothing but transparent tiles cannot go through that same test. Its drawable array would be empty, and a condition over all elements of an empty array is true at once, so all three waits would pass without proving anything. It gets a separate fact: wait until every tile has a material and a disabled renderer, set the alpha to zero, run 50 frames, set it back to white, run 50 more, and require that every renderer is still disabled. A fixed number of frames suits this, because the claim is that nothing changes.

The new fade checks rest on the layer skipping its transparent tiles when it shows the rest again. That is probably how it behaves, since such a tile already ends up with its renderer off after the first draw, but it still has to be confirmed by running them. If one fails, I would look at the layer before touching the assertion, because an enabled renderer with no texture is not a result worth accepting.

Cleanup follows the existing pattern: values are captured first, then the canvas and camera are destroyed and the follow target is cleared, and only then do the assertions run. The places of the transparent tiles are therefore turned into an array before the canvas goes away. The comments that speak of a fixed transparent segment or of only three watched tiles have to change too, including the header, which should say that a test may pick the transparent segments.

@@ -1,7 +1,8 @@
 /*
  * Runs the isometric view pieces against a follow target. Camera builds an orthographic iso camera
  * with its setting and data asset, and Layer builds a 2 by 2 segmented layer under an IsoCanvas
- * whose textures come from the catalog and a bundle. The facts then run frames until tiles load,
+ * whose textures come from the catalog and a bundle. A test may pick which of the four segments are
+ * fully transparent; otherwise it is the last one. The facts then run frames until tiles load,
  * hide or show again. They check camera shake, tile layout and visibility, fading, a deactivate
  * and reactivate right after the build, and a single-texture scroll. Most facts let the camera
  * settle on a follow target for 50 frames before building anything.
@@ -78,12 +79,9 @@
         var canvas = new GameObject("canvas");
         var layer = Layer(canvas, setting, "iso");
         var tiles = layer.container.GetComponentsInChildren<IsoTile>(true);
-        // Waits up to 500 frames until every tile has a material and the three non-transparent
-        // tiles have a texture.
-        UiWorld.Frames(() => tiles.All(t => t.GetComponent<MeshRenderer>().material) && tiles.Count(t => t.GetComponent<MeshRenderer>().material.mainTexture) == 3, 500);
-        // Each tile: its grid place, local position, mesh, shown state and the segment it draws.
-        var seen = tiles.Select(t => (t.row, t.col, t.transform.localPosition, (bool)t.GetComponent<MeshFilter>().sharedMesh,
-            t.GetComponent<MeshRenderer>().enabled, t.GetComponent<MeshRenderer>().material.mainTexture?.name)).ToArray();
+        // The three non-transparent tiles get a texture.
+        Drawn(tiles, 3);
+        var seen = Seen(tiles);
         Object.DestroyImmediate(canvas);
         Object.DestroyImmediate(setting.gameObject);
         SceneCenter.followTarget = null;
@@ -98,16 +96,88 @@
         }, seen);
     }
 
-    // A 2 by 2 iso layer under the (inactive) canvas, its last segment fully transparent; the
-    // canvas is then started.
-    static IsoLayer Layer(GameObject canvas, IsoCameraSetting setting, string dir)
+    // Each case has its own texture folder and the row-major indices of its transparent segments.
+    // Indices 1 and 2 trade places if rows and columns are swapped, which index 3 cannot show.
+    [Theory]
+    [InlineData("iso/none", new int[0])]
+    [InlineData("iso/first", new[] { 0 })]
+    [InlineData("iso/right", new[] { 1 })]
+    [InlineData("iso/below", new[] { 2 })]
+    [InlineData("iso/pair", new[] { 0, 3 })]
+    [InlineData("iso/all", new[] { 0, 1, 2, 3 })]
+    public void Iso_layer_hides_exactly_the_tiles_marked_transparent_wherever_they_lie(string dir, int[] transparent)
+    {
+        UiWorld.Ready();
+        var setting = Camera();
+        SceneCenter.followTarget = new CameraTests.Target { position = new Vector3(12, 0, 20) };
+        UiWorld.Frames(() => false, 50);
+        var canvas = new GameObject("canvas");
+        var layer = Layer(canvas, setting, dir, transparent);
+        var tiles = layer.container.GetComponentsInChildren<IsoTile>(true);
+        var drawn = Drawn(tiles, 4 - transparent.Length);
+        var seen = Seen(tiles);
+        Object.DestroyImmediate(canvas);
+        Object.DestroyImmediate(setting.gameObject);
+        SceneCenter.followTarget = null;
+        // Every tile keeps its place and mesh; only the marked ones are hidden and lack a texture.
+        var expected = Enumerable.Range(0, 4).Select(i => (i / 2, i % 2, new Vector3(i % 2 * 512, 0, i / 2 * 512), true,
+            !transparent.Contains(i), transparent.Contains(i) ? null : dir + "/" + i + ".png")).ToArray();
+        Assert.True(drawn);
+        Assert.Equal(expected, seen);
+    }
+
+    [Fact]
+    public void Iso_layer_with_only_transparent_tiles_stays_hidden_through_a_fade()
+    {
+        UiWorld.Ready();
+        var setting = Camera();
+        SceneCenter.followTarget = new CameraTests.Target { position = new Vector3(12, 0, 20) };
+        UiWorld.Frames(() => false, 50);
+        var canvas = new GameObject("canvas");
+        canvas.SetActive(false);
+        canvas.AddComponent<mono.scene.SceneTicker>();
+        var layer = Layer(canvas, setting, "iso/fade/all", new[] { 0, 1, 2, 3 });
+        var tiles = layer.container.GetComponentsInChildren<IsoTile>(true);
+        var drawn = UiWorld.Frames(() => tiles.All(t => t.GetComponent<MeshRenderer>().material && !t.GetComponent<MeshRenderer>().enabled), 500);
+        // Nothing is expected to change, so both halves of the fade run a fixed 50 frames.
+        layer.color = new Color(1, 1, 1, 0);
+        UiWorld.Frames(() => false, 50);
+        layer.color = Color.white;
+        UiWorld.Frames(() => false, 50);
+        var hidden = tiles.All(t => !t.GetComponent<MeshRenderer>().enabled);
+        Object.DestroyImmediate(canvas);
+        Object.DestroyImmediate(setting.gameObject);
+        SceneCenter.followTarget = null;
+        Assert.Equal(4, tiles.Length);
+        Assert.True(drawn);
+        Assert.True(hidden);
+    }
+
+    // Waits up to 500 frames until every tile has a material and the given number of them have a
+    // texture; tells whether that happened.
+    static bool Drawn(IsoTile[] tiles, int textured)
+    {
+        return UiWorld.Frames(() => tiles.All(t => t.GetComponent<MeshRenderer>().material) && tiles.Count(t => t.GetComponent<MeshRenderer>().material.mainTexture) == textured, 500);
+    }
+
+    // Each tile: its grid place, local position, mesh, shown state and the segment it draws.
+    static (int, int, Vector3, bool, bool, string)[] Seen(IsoTile[] tiles)
+    {
+        return tiles.Select(t => (t.row, t.col, t.transform.localPosition, (bool)t.GetComponent<MeshFilter>().sharedMesh,
+            t.GetComponent<MeshRenderer>().enabled, t.GetComponent<MeshRenderer>().material.mainTexture?.name)).ToArray();
+    }
+
+    // A 2 by 2 iso layer under the (inactive) canvas, the segments at the given row-major indices
+    // fully transparent, or only the last one when none are given; the canvas is then started.
+    static IsoLayer Layer(GameObject canvas, IsoCameraSetting setting, string dir, int[] transparent = null)
     {
         var sprite = ScriptableObject.CreateInstance<SegmentSprite>();
         sprite.segment = new Vector2(2, 2);
-        // Textures go in row-major order, so index 3 is row 1, column 1, the tile marked fully
-        // transparent.
+        // Textures and transparency flags go in row-major order, so index 1 is row 0, column 1 and
+        // index 3 is row 1, column 1. An empty choice leaves every tile drawable.
         sprite.textures = new[] { dir + "/0.png", dir + "/1.png", dir + "/2.png", dir + "/3.png" };
-        sprite.fullTransparent = new[] { false, false, false, true };
+        var clear = transparent ?? new[] { 3 };
+        sprite.fullTransparent = Enumerable.Range(0, 4).Select(i => clear.Contains(i)).ToArray();
         foreach (var file in sprite.textures)
         {
             // Each texture is registered in the catalog and served from the bundle as a 512 square
@@ -129,8 +199,11 @@
         return layer;
     }
 
-    [Fact]
-    public void Iso_layer_faded_out_and_back_in_while_the_camera_stays_hides_its_tiles_and_shows_them_again()
+    [Theory]
+    [InlineData("iso/fade", new[] { 3 })]
+    [InlineData("iso/fade/column", new[] { 1, 3 })]
+    [InlineData("iso/fade/row", new[] { 2, 3 })]
+    public void Iso_layer_faded_out_and_back_in_while_the_camera_stays_hides_its_tiles_and_shows_them_again(string dir, int[] transparent)
     {
         UiWorld.Ready();
         var setting = Camera();
@@ -140,9 +213,12 @@
         canvas.SetActive(false);
         // The scene's ticker drives the canvas, which passes the render area to the layer each tick.
         canvas.AddComponent<mono.scene.SceneTicker>();
-        var layer = Layer(canvas, setting, "iso/fade");
-        // Only the three drawable tiles are watched.
-        var shown = layer.container.GetComponentsInChildren<IsoTile>(true).Where(t => !t.fullTransparent).ToArray();
+        var layer = Layer(canvas, setting, dir, transparent);
+        // The waits watch the drawable tiles; the transparent ones are checked after the fade.
+        var tiles = layer.container.GetComponentsInChildren<IsoTile>(true);
+        var shown = tiles.Where(t => !t.fullTransparent).ToArray();
+        var clear = tiles.Where(t => t.fullTransparent).ToArray();
+        var clearPlaces = clear.Select(t => t.row * 2 + t.col).ToArray();
         var loaded = UiWorld.Frames(() => shown.All(t => t.GetComponent<MeshRenderer>().enabled), 500);
         // The camera does not move: only the layer's alpha goes to zero and back.
         layer.color = new Color(1, 1, 1, 0);
@@ -150,13 +226,17 @@
         var hidden = UiWorld.Frames(() => shown.All(t => !t.GetComponent<MeshRenderer>().enabled), 500);
         layer.color = Color.white;
         var back = UiWorld.Frames(() => shown.All(t => t.GetComponent<MeshRenderer>().enabled), 500);
-        Object.DestroyImmediate(canvas);
-        Object.DestroyImmediate(setting.gameObject);
-        SceneCenter.followTarget = null;
-        Assert.Equal(3, shown.Length);
+        // Showing the layer again must not switch on a tile that has nothing to draw.
+        var stillClear = clear.All(t => !t.GetComponent<MeshRenderer>().enabled);
+        Object.DestroyImmediate(canvas);
+        Object.DestroyImmediate(setting.gameObject);
+        SceneCenter.followTarget = null;
+        Assert.Equal(4 - transparent.Length, shown.Length);
+        Assert.Equal(transparent, clearPlaces);
         Assert.True(loaded);
         Assert.True(hidden);
         Assert.True(back);
+        Assert.True(stillClear);
     }
 
     [Fact]
